When the 2D result polygons are removed or the animation is initialised while several scenarios have been coloured, only one scenario's band history is forgotten. Polygons redrawn later for another scenario can stay uncoloured. Every scenario must get full colours after a redraw.

m_scenarioIdResultColorIndexMap records, per scenario and node, the colour band last sent, so that an incremental update can leave out nodes whose band is unchanged. That record is only valid while the polygons it describes exist. Remove2DModelingResults takes the polygons of all TwoDNodeIds away and resets m_addedFeaturePolygons, yet it clears the band indexes of the active scenario only. Initialize2DAnimation has the same gap: it resets the flag for the whole instance but nulls the entry of just the scenarioId it is given.

Take scenario 1 with node 7 recorded at band 2. The user switches to scenario 2 and turns the results off. Today scenario 2's indexes are emptied and scenario 1 still holds 7 at 2. Back in scenario 1, the results are turned on again and node 7 is still in band 2, so the update probably treats it as already coloured and the fresh polygon gets no colour until its band moves. With the whole map emptied, scenario 1 has no record for node 7 and its colour is sent. Calling Initialize2DAnimation(2) in the same state leaves the same stale entry today and none afterwards.

I empty the outer map in both methods. Looping over the scenarios and calling ClearIdResultColorIndexMap for each would work too, but it keeps empty inner maps for no gain, since a missing entry is handled like a null one. ClearIdResultColorIndexMap itself stays per scenario, because the colour coding options action calls it for one scenario whose polygons stay in place. The colour setting entry in Initialize2DAnimation also stays per scenario, as it does not depend on which polygons exist.

The cost is that other scenarios resend every node's colour once after a removal or initialisation, which is what new polygons need. The comments on the map and on both methods have to follow, since they speak of a null entry or of the active scenario only. A test should colour two scenarios, remove or initialise with the second one, and check that the next update of the first sends all node IDs even with unchanged values.

@@ -39,8 +39,9 @@
         /// </summary>
         private IDictionary<int, TwoDResultColorSetting> m_scenarioIdResultColorSettingMap;
         /// <summary>
-        /// A null entry, as left by Initialize2DAnimation, is treated as absent and replaced on the
-        /// next incremental update.
+        /// Describes only polygons that are drawn now, so Remove2DModelingResults and
+        /// Initialize2DAnimation empty it for all scenarios. A missing or null entry is replaced on
+        /// the next incremental update.
         /// </summary>
         private IDictionary<int, IDictionary<int, int>> m_scenarioIdResultColorIndexMap;//scenarioId, (nodeId, colorIndex)
         /// <summary>
@@ -116,16 +117,17 @@
         }
 
         /// <summary>
-        /// Also clears the active scenario's band indexes, so the next incremental update sends a
-        /// colour for every node.
+        /// Also clears the band indexes of every scenario, not just the active one, so the next
+        /// incremental update of any scenario sends a colour for every node.
         /// </summary>
         public void Remove2DModelingResults()
         {
             m_featureManager.RemoveFeatures(m_project, (int)Syrofen.Domain.DomainElementType.GenericFace, TwoDNodeIds, false);
             m_featureManager.NotifyFeaturesChanged(m_project);
             m_addedFeaturePolygons = false;
-            int scenario = m_project.DomainDataSet.ScenarioManager.ActiveScenarioID;
-            ClearIdResultColorIndexMap(scenario);
+            // The active scenario may have changed since the polygons were coloured, so indexes
+            // recorded for the other scenarios are out of date as well.
+            m_scenarioIdResultColorIndexMap.Clear();
         }
 
         /// <summary>
@@ -269,10 +271,11 @@
 
         public void Initialize2DAnimation(int scenarioId)
         {
-            // Entries are set to null rather than removed; the update and lookup methods treat
-            // null as absent and rebuild them.
+            // The setting is set to null rather than removed; the lookup method treats null as
+            // absent and rebuilds it.
             m_scenarioIdResultColorSettingMap[scenarioId] = null;
-            m_scenarioIdResultColorIndexMap[scenarioId] = null;
+            // The polygons are created anew after this, so no scenario may keep its band indexes.
+            m_scenarioIdResultColorIndexMap.Clear();
             m_addedFeaturePolygons = false;
             // Re-reads the node IDs so that nodes added or deleted since the last run are included
             // in the polygons and colour arrays.
